A query name can occur several times in what we list: in more than one user group, or in both the global and the local catalog. Today such queries collapse into a single row. That row describes only the last one read, with "_LOCAL" glued onto its internal name, even for global queries.

List every query as its own row, with its own user group, workspace and true query name. The first one found should keep the plain table name and the others should get a distinct, recognisable one. Names that occur once should list as they do now.

The trouble starts in resultSetData. It takes the user group from the first column and the query name from the second, then uses the trimmed query name alone as the key into queryTableInfoList. The user group and the current dataType are stored in the cached object but play no part in deciding whether a row is new. Two queries that share a name are therefore one entry as far as this class is concerned.

When the key is already present, two things happen. The name is not added to htcontainer again, so no second row can be fired for it. The new QueryTableInfo is then put under the same key, so it replaces the earlier one. The earlier query disappears without any sign that it existed.

The surviving entry is also damaged. On a repeat, lname gets "_LOCAL" appended and is passed as the query name, while the unsuffixed form goes in as the table name. The suffix thus lands in other:internaltablename, which should carry the name the catalog knows, and the displayed TableName stays plain. That looks like the wrong way round: a suffix that tells entries apart belongs on the name users see. The comment in handleQueries says QueryColumnIterator builds its query block request from these keys, so a name that is not in the catalog probably leads to a failed or empty request.

Take the mode that reads both catalogs, with a global row G1, Q1 and a local row G1, Q1. At present this fires one row: TableName Q1, user group G1, workspace Local, internal name Q1_LOCAL. The global query is gone. With the new code there are two rows: Q1 with workspace Global and internal name Q1, and Q1_LOCAL with workspace Local and internal name Q1.

The second example needs no local catalog at all. In Global mode, rows G1, Q1 and G2, Q1 give one row today, with TableName Q1, user group G2, workspace Global and internal name Q1_LOCAL, a local marker on a global query. The new code gives Q1 for G1 and Q1_G2 for G2, both with internal name Q1. This is why treating only the overlap between the two passes would not be enough: the same loss occurs inside a single catalog.

I therefore make the identity of a query its workspace, user group and query name together, joined by a tab into the key. Htcontainer holds those keys in arrival order, and the map holds one QueryTableInfo per key. The lname value is no longer altered, so querytableName is always what the catalog returned after trimming.

A key that repeats in full is still listed once. I keep that deliberately, because only the group and query name come back from the table. If the local catalog is read without the MANDT condition, which is probably possible on some setups, several clients can return identical pairs. Nothing in those rows tells them apart, so separate entries would only be confusing copies. At least the one row no longer carries a suffixed internal name.

Table names can no longer be settled while rows arrive. Suppose Q1 repeats across catalogs and a real query called Q1_LOCAL arrives afterwards: an eager scheme would already have given that name away, and the real query would have to be renamed. So I assign names once all reading is done. The first loop lets the first holder of each real name claim it, and only then does the second loop build names for the rest, checking against everything claimed so far.

For a repeat, the qualifier depends on what differs. If the holder of the plain name is in the other workspace, the repeat must be local, because the global pass runs first and claims in arrival order; it gets _LOCAL. If that name is taken, or the workspace is the same, the user group is added. If even that is occupied, a counter starting at 2 is tried until a free name turns up. With G1, Q1, then G2, Q1, and a genuine query Q1_G2, the second one becomes Q1_G2_2 and the genuine one keeps its name.

I consider qualifying every member of a clashing set, which would look more even and would not depend on arrival order. But then the plain name Q1, which is listed today, would vanish as soon as a second query shared it, and anything referring to it would break. Letting the first arrival keep it is gentler. It does have a visible consequence: plain Q1 now describes the first query found instead of the last, and the task says so.

Ordering needs some care. The second loop walks the keys in arrival order and collects the table names in that same order, so the single-catalog modes still follow the order of the rows. In the combined mode the sort runs over the finished table names, not over the keys. Sorting keys would group rows by workspace and change the order for people whose names never clash.

After naming, queryTableInfoList is replaced by a map keyed by table name, so the lookup in handleQueries keeps working with the strings it receives. A second field would also do, but the identity-keyed map has no further use by then. The price is one field with two phases, so I describe both in its comment. The comment in handleQueries and the overview at the top also have to change, since they speak of one row per recorded query name.

One thing still has to be checked: whether the code that reads other:internaltablename does anything special with a "_LOCAL" ending. If it strips the ending, an unsuffixed name should still pass through unharmed. If it uses it to detect a local query, it ought to rely on other:workspace, which this class already supplies.

A test should feed rows through resultSetData and look at the fired properties. It should pin the cross-catalog pair, the two groups in one catalog, an identical pair returned twice giving one row, and a genuine Q1_LOCAL that keeps its name while the local Q1 from G1 becomes Q1_LOCAL_G1. It should also confirm that a list without repeats gives the plain names with matching internal names, in arrival order for one catalog and sorted for both.

@@ -1,10 +1,11 @@
 /*
  * Lists ABAP queries from the global catalog, the local catalog, or both, as read-only VIEW rows,
  * depending on the QueryMode property. Restart points the block request at a catalog table and
- * runs it. The executor calls resultSetData back for each row, which records the query name in
- * htcontainer and a QueryTableInfo in queryTableInfoList. handleQueries then fires one row per
- * recorded name. Because resultSetData reads dataType, that field must be set before each block
- * request runs.
+ * runs it. The executor calls resultSetData back for each row, which records the identity of the
+ * query (workspace, user group and name) in htcontainer and a QueryTableInfo in
+ * queryTableInfoList. Once all rows are read, assignTableNames gives each query a table name of
+ * its own, and handleQueries fires one row per table name. Because resultSetData reads dataType,
+ * that field must be set before each block request runs.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
                 dataType = "Global";
                 blockReq.setBlockProperty("Table", "AQGQCAT");
                 ((IBlockExecutor)request).executeBlockRequest(new SAPConnectionWorker(), blockReq, this);
-                arr = htcontainer.toArray();
+                arr = assignTableNames().toArray();
             }
             else if (Util.EqualsSimple("Local", viewfilter)) 
             {
@@ -63,7 +64,7 @@
                   blockReq.setBlockProperty("Query", "MANDT = '" + escapeLiteral(props.GetProperty("Client")) + "'");
                 }
                 ((IBlockExecutor)request).executeBlockRequest(new SAPConnectionWorker(), blockReq, this);
-                arr = htcontainer.toArray();
+                arr = assignTableNames().toArray();
             }
             else if (Util.EqualsSimple("All", viewfilter)) 
             {
@@ -83,7 +84,7 @@
 
                 // Names from both passes are sorted together; the single-catalog modes keep the
                 // order in which rows arrived.
-                arr = Util.Sort(htcontainer.toArray(), new SoComparer());
+                arr = Util.Sort(assignTableNames().toArray(), new SoComparer());
             }
             
             handleQueries(arr);
@@ -99,14 +100,15 @@
           while (i < arr.Length)
           {
             Object letemp = arr[i];
-            // Every entry in arr came from htcontainer, and resultSetData always puts info under
-            // the same key, so this lookup finds a value.
+            // Every entry in arr is a table name from assignTableNames, which also keys
+            // queryTableInfoList by those names, so this lookup finds a value.
             QueryTableInfo qinfo = this.queryTableInfoList.get((String)letemp);
 
             rowData.setProperty("TableName", qinfo.tableName);
             rowData.setProperty("TableType", "VIEW");
             // These other: keys match the ones QueryColumnIterator.Restart reads from the table
-            // schema to build its query block request.
+            // schema to build its query block request. The internal name is the one the catalog
+            // holds, even when TableName carries a qualifier.
             rowData.setProperty("other:internaltablename", qinfo.querytableName);
             rowData.setProperty("other:usergroup", qinfo.userGroup);
             rowData.setProperty("other:workspace", qinfo.workspace);
@@ -132,27 +134,90 @@
             String ltable = ((String) data.getValue(0)).Trim();
             String lname = ((String) data.getValue(1)).Trim();
 
-            String letablesimp = lname;
-            QueryCatalogue.QueryTableInfo le_info;
-
-            // Example: the global pass stores "Q1"; when the local pass returns "Q1" again,
-            // querytableName becomes "Q1_LOCAL" while the key and tableName stay "Q1".
-            if (queryTableInfoList.ContainsKey(letablesimp))
-            {
-                lname = lname + "_LOCAL";
-            }
-            else
-            {
-                // A name is listed once; handleQueries fires one row for it with the last info.
-                htcontainer.Add(letablesimp);
-            }
-
-            // The arguments map as userGroup = NUM, querytableName = lname, tableName = the
-            // unsuffixed name, and workspace = "Global" or "Local".
-            le_info = new QueryCatalogue.QueryTableInfo(ltable, lname, letablesimp
-                , dataType);
-
-            queryTableInfoList.put(letablesimp, le_info);
+            // A query name is only unique within its workspace and user group, so all three make
+            // up the key.
+            String lkey = dataType + "\t" + ltable + "\t" + lname;
+
+            // The same key can come back when the local catalog is read without the MANDT filter;
+            // such rows cannot be told apart, so they are listed once.
+            if (queryTableInfoList.ContainsKey(lkey))
+            {
+                return;
+            }
+
+            // The arguments map as userGroup = NUM, querytableName = QNUM, tableName = the plain
+            // name until assignTableNames runs, and workspace = "Global" or "Local".
+            QueryCatalogue.QueryTableInfo le_info = new QueryCatalogue.QueryTableInfo(ltable, lname
+                , lname, dataType);
+
+            htcontainer.Add(lkey);
+            queryTableInfoList.put(lkey, le_info);
+        }
+
+        /// <summary>
+        /// Gives every recorded query a distinct table name and keys queryTableInfoList by those
+        /// names. The names are returned in the order in which the queries arrived.
+        /// </summary>
+        private ItemList<string> assignTableNames()
+        {
+          Object[] keys = htcontainer.toArray();
+          MapLike<string, QueryCatalogue.QueryTableInfo> named
+              = new MapLike<string, QueryCatalogue.QueryTableInfo>();
+
+          // The first query with a given name keeps it. All real names are claimed before any
+          // qualified name is built, so a qualified name never displaces a real one.
+          for (int i = 0; i < keys.Length; i++)
+          {
+            QueryTableInfo qinfo = queryTableInfoList.get((String)keys[i]);
+            if (!named.ContainsKey(qinfo.querytableName))
+            {
+              named.put(qinfo.querytableName, qinfo);
+            }
+          }
+
+          ItemList<string> names = new ItemList<string>();
+          for (int i = 0; i < keys.Length; i++)
+          {
+            QueryTableInfo qinfo = queryTableInfoList.get((String)keys[i]);
+            QueryTableInfo owner = named.get(qinfo.querytableName);
+            if (owner != qinfo)
+            {
+              qinfo.tableName = qualifyTableName(qinfo, owner, named);
+              named.put(qinfo.tableName, qinfo);
+            }
+            names.Add(qinfo.tableName);
+          }
+
+          queryTableInfoList = named;
+          return names;
+        }
+
+        /// <summary>
+        /// Builds an unused table name for a query whose plain name belongs to owner, for example
+        /// Q1_LOCAL for a local query or Q1_G2 for one in user group G2.
+        /// </summary>
+        private static string qualifyTableName(QueryTableInfo qinfo, QueryTableInfo owner,
+            MapLike<string, QueryCatalogue.QueryTableInfo> named)
+        {
+          string candidate = qinfo.querytableName;
+          // The global pass runs first, so a query in another workspace than the owner is local.
+          if (owner.workspace != qinfo.workspace)
+          {
+            candidate = candidate + "_LOCAL";
+          }
+          if (named.ContainsKey(candidate))
+          {
+            candidate = candidate + "_" + qinfo.userGroup;
+          }
+
+          string unique = candidate;
+          int suffix = 2;
+          while (named.ContainsKey(unique))
+          {
+            unique = candidate + "_" + suffix;
+            suffix++;
+          }
+          return unique;
         }
 
         /// <summary>
@@ -165,11 +230,15 @@
         }
 
         /// <summary>
-        /// Holds each distinct query name once, in the order it was first seen.
+        /// Holds the key of each distinct query once, in the order it was first seen.
         /// </summary>
         private ItemList<string> htcontainer = new ItemList<string>();
 
         private string dataType = "";
+
+        /// <summary>
+        /// Keyed like htcontainer while rows are read, and by table name after assignTableNames.
+        /// </summary>
         private MapLike<string, QueryCatalogue.QueryTableInfo> queryTableInfoList
             = new MapLike<string,QueryCatalogue.QueryTableInfo>();
 
